A manager-level collection gets one try at gathering storage. If that gather ends in an error, even a brief one that would be gone seconds later, the whole collection is reported as failed and the caller has to start it again. Code that creates the collection should be able to ask for a failed gather to be repeated a limited number of times, with a chosen wait in between, and hear only the final outcome. Cancelled gathers must never be repeated, negative settings should be refused, and collections created as they are today must behave exactly as before.

The worker creates one CollectStorage, copies this operation's notified events into it, calls Invoke, and passes collector.Canceled and collector.Exception straight to OperationCompleted. Because Invoke is synchronous, both values are settled when it returns. At that point the worker knows whether the gather was cancelled, failed or succeeded, yet it does nothing with that knowledge except forward it. A short-lived fault during the gather therefore costs the entire collection.

The need is for the creator of the operation to say how persistent it should be. The provider builds this class with only a manager and returns it as an ICollectManager, so the one-argument constructor has to keep compiling and keep its meaning. I give the class a second constructor that also takes a repeat count and a wait in milliseconds, and let the existing one chain to it with zero for both. With a count of zero the repeat loop never runs its body, so the provider's collections still make a single gather and report its outcome. Nothing asks for repeats until some code in the assembly picks the longer constructor, and I think that is right, because whether a longer collection is acceptable is the creator's decision.

I could have invoked the same collector again, but its Canceled and Exception describe a finished run, and I have no assurance that Invoke resets them or may be called twice. A new collector per gather avoids that question. Creating, wiring and invoking it now happens in up to two places, so it moves into a small private method, RunCollector, which keeps the existing order: events are copied before Invoke, so a repeated gather is set up from this operation just as the first one is.

The condition for repeating needs care. A gather is repeated only when repeats remain, Canceled is false and Exception is not null. Cancellation is tested separately because a collector might conceivably carry both a cancel flag and an exception, and someone who cancelled must not see the work start again. Exceptions that escape Invoke itself are a different matter: they still leave the worker through ParseException, as they do now. I leave those alone, since they are not an outcome the collector has reported, and repeating on them would widen the option to faults I cannot characterise.

Take a count of 2 and a wait of 5000, with a first gather that ends with Canceled false and an exception, and a second that succeeds. The present lines have no such settings and call OperationCompleted(false, exception) right after the first gather. The new lines sleep for 5000 milliseconds, run a second collector, find its Exception null, leave the loop and call OperationCompleted(false, null). If all three gathers fail, there are two waits, and the exception from the third is the one reported. If the first gather comes back with Canceled true, there is no wait and no second collector, whatever the count.

The wait is a plain Thread.Sleep on the worker thread, inside the same try block as the gather. The comment at the top says a thread abort is reported as a cancelled completion with no exception, and an abort that arrives during the sleep takes that same route, so a long wait does not hold up cancellation by abort. If operations can also be cancelled by some flag that never touches the thread, the pause would not notice it; that still has to be checked in the base class before anyone picks a long wait.

Negative values are refused in the new constructor with ArgumentOutOfRangeException. The wait is the important one: Thread.Sleep treats -1 as infinite, so a careless value would hang the collection after its first failure. A negative count would merely behave like zero, but it is clearly a mistake and is better caught where it is made. Zero is valid for both, and a zero wait means repeating at once.

Subscribers to the notified events will notice one thing. Every collector gets the events copied into it, so when a gather is repeated, its notifications probably start over. That seems honest, since the work really does start over, but whether a collector's own completion is among the copied events should be checked before repeats are switched on. The comment about forwarding the outcome has to say that it is the last collector's, and the summary at the top needs to mention repeated gathers.

Tests should pin down that the one-argument constructor leads to exactly one gather even when it fails, that a failure followed by a success completes without an exception, and that repeated failure stops at the count plus one gathers and reports the last exception. They should also show that a cancelled gather is never repeated and that -1 for either number is refused at construction.

@@ -4,6 +4,8 @@
  * events into it, invokes it synchronously, then reports the collector's cancel flag and exception
  * as its own completion. A thread abort is reported as a cancelled completion with no exception,
  * and any other failure is passed through ParseException and rethrown.
+ * On request, a gather that ends in an exception is repeated with a new collector up to a set
+ * number of times, and only the last collector's outcome is reported.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,15 @@
     /// </remarks>
     internal class CollectManager : ClarixProviderBase, ICollectManager
     {
+        #region Fields
+
+        // Further gathers allowed after one that ends in an exception.
+        private readonly int collectRetryCount;
+        // Wait before each further gather, in milliseconds.
+        private readonly int collectRetryInterval;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,8 +42,29 @@
         /// </summary>
         /// <param name="manager">Manager data being operated</param>
         public CollectManager(Model.Manager manager)
+            : this(manager, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// CollectManager Constructor that allows a failed gather to be repeated.
+        /// </summary>
+        /// <param name="manager">Manager data being operated</param>
+        /// <param name="retryCount">Further gathers allowed after a failed one</param>
+        /// <param name="retryInterval">Wait before each further gather, in milliseconds</param>
+        public CollectManager(Model.Manager manager, int retryCount, int retryInterval)
             : base(manager, true)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+            this.collectRetryCount = retryCount;
+            this.collectRetryInterval = retryInterval;
         }
 
         #endregion
@@ -51,12 +83,14 @@
             {
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, String.Format(Resources.TraceCollectManager, Resources.Start));
 
-                CollectStorage collector = new CollectStorage();
-                // Done before Invoke, so the collector is set up from this operation before any of
-                // its work starts.
-                collector.CopyNotifiedEvents(this);
-                collector.Invoke();
-                // The collector's outcome is forwarded unchanged: Canceled true means cancelled,
+                CollectStorage collector = RunCollector();
+                // Only a failed gather is repeated; a cancelled one ends the operation at once.
+                for (int retry = 0; retry < this.collectRetryCount && !collector.Canceled && collector.Exception != null; retry++)
+                {
+                    Thread.Sleep(this.collectRetryInterval);
+                    collector = RunCollector();
+                }
+                // The last collector's outcome is forwarded unchanged: Canceled true means cancelled,
                 // and a non-null Exception is reported as the failure instead of being thrown
                 // here.
                 OperationCompleted(collector.Canceled, collector.Exception);
@@ -76,5 +110,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one storage gather on this thread and returns its finished collector.
+        /// </summary>
+        private CollectStorage RunCollector()
+        {
+            CollectStorage collector = new CollectStorage();
+            // Done before Invoke, so the collector is set up from this operation before any of
+            // its work starts.
+            collector.CopyNotifiedEvents(this);
+            collector.Invoke();
+            return collector;
+        }
+
+        #endregion
     }
 }
